The switch tests read the recorder's table as `SwitchRecorder.switchDictNow[SwitchEnum.X]` over and over, often several times inside one boolean. Those reads are packed with object checks into single `Assert.True`/`Assert.False` calls joined by `&&` and `||`. The asserts are hard to read. When one fails, the report only says the combined value was wrong, not which switch value, object or component was off. I'd like every switch-state check to read briefly and to stand alone, so a failure names its own condition. No existing check should become weaker.

All three tests talk to the recorder's table through the full indexer, `SwitchRecorder.switchDictNow[SwitchEnum.Ladder]` and its siblings. That expression is long. In the second test, `Fire` and `Jump` are read once each on a single line, `SwitchRecorder.switchDictNow[SwitchEnum.Fire] && SwitchRecorder.switchDictNow[SwitchEnum.Jump]`, and that line appears twice. Most of each assert line is the indexer path, and the switch name is lost in the middle of it.

The second weakness comes with the first. Because each read is bulky, the tests pile several conditions into one assert. Examples are `Assert.False(... Ladder ... || door.activeSelf || lift.enabled || shown.activeSelf)` in the first test, and `Assert.True(!before.activeSelf && after.activeSelf && !... LadderChange ...)` at the end of the third. When such a line fails, xUnit can only say the whole expression had the wrong value. A reader then has to rerun or add prints to learn whether the door, the lift or the switch value was at fault. That defeats the point of these tests, which is to show which part of a switch's effect happened.

I want two small static helpers next to `Paint`. `On(SwitchEnum)` returns `SwitchRecorder.switchDictNow[e]`. `Set(SwitchEnum, bool)` assigns into the same table. With those, a read is `On(SwitchEnum.Light)`, short enough that each condition can have its own assert line without the test growing hard to scan. `Set` covers the two places that seed state before a switch starts: `Light` in the second test and `LadderChange` before the second lever in the third. Then no raw indexer path is left in the tests. I keep the `SwitchEnum.` prefix on each call rather than adding a using-static or per-switch helpers. A helper per switch would be a stock pattern that grows with the enum, and the prefix matches how the file already names values in `Add<AreaSwitch>(..., ("switchEnum", SwitchEnum.Ladder), ...)`.

A more general wrapper around `switchDictNow` would be an alternative, for instance one that returns false for missing keys. I avoid it on purpose. The current reads use the indexer directly, so a missing key throws, and that is a real check that the recorder populated the table. `On` keeps exactly that behaviour. Likewise `Set` is a plain assignment and so matches the lines it replaces.

Splitting the compound asserts needs care with evaluation order, because `&&` and `||` short-circuit. Take `Assert.True(shown.activeSelf && !hidden.activeSelf && ... Light ...)`. Today the `Light` entry is read only if `shown` is active and `hidden` is not. In the split form, the `On(SwitchEnum.Light)` assert runs only after the two object asserts have passed. The first failing assert throws and stops the test. So the order of reads is the same, and no table read that was skipped before now runs earlier and could throw instead of giving the intended failure. The same holds for `Fire` then `Jump` in the second test, and for the final `before`/`after`/`LadderChange` line in the third.

The checks also stay exactly as strong. `Assert.False(a || b || c || d)` passes only if all four are false, which is what four `Assert.False` lines require. `Assert.True(a && b && c)` passes only if all three are true, which is what three `Assert.True` lines require. Nothing is dropped, and no condition is turned into a softer range or a weaker form.

Consider the first press in the first test, and suppose the switches set `Ladder` but `SwitchSetActive` fails to show the door. Today `Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Ladder] && door.activeSelf && lift.enabled)` fails with only the fact that the combined value was false. Under the new lines, `Assert.True(On(SwitchEnum.Ladder))` passes and `Assert.True(door.activeSelf)` fails on its own line, so the culprit is the door. In the other direction, suppose the lever in the third test sets `LadderChange` but leaves `fire2` inactive. The line `Assert.True(... LadderChange ... && fire2.activeSelf)` becomes `Assert.True(On(SwitchEnum.LadderChange))` followed by `Assert.True(fire2.activeSelf)`, and only the second fails.

The per-box check in the third test has the same problem in a nested form. Each box is checked with `Assert.False(renderer.enabled || collider.enabled || particles.isPlaying)` inside `Assert.All`. I give that lambda a block body with three `Assert.False` calls. `Assert.All` still reports which box failed, and now the inner failure also says which component was left on. The clip check `Assert.True(all.All(s => ...isPlaying))` in the first test is the same kind of collapsed condition. It becomes `Assert.All(all, s => Assert.True(...isPlaying))`, in the style already used for `dissolves`, so a silent switch is named by its index in `all`.

The rock line, `Assert.False(rock.GetComponent<MeshRenderer>().enabled || rock.GetComponent<SphereCollider>().enabled)`, sits inside the same run of post-press asserts. I split it too, so the block reads consistently and a renderer left on is told apart from a collider left on.

Other lines stay as they are. These include the `Host.Step` counts, the button and block position asserts, the exit-and-press section at the end of the first test, and the colour asserts that already check one lamp each. They already test one thing per line, or they do not touch the switch table. The surrounding comments still describe what the asserts check: the press-before-touch comment, the "one press reaches all six switches" comment and the "second press turns LadderChange off" comment do not mention how many assert lines follow. None of them becomes false.

`Switch`, `Press` and `Paint` keep their signatures. `Switch` is internal and could be used from sibling tests, and it is untouched. The new helpers are private statics on `SwitchTests`, so nothing outside the class can come to depend on them by accident. `Set` as an expression-bodied void method whose body is an assignment is valid C#, and it compiles the same as the statement it replaces.

What the tests pin down does not change. After the change, the first test still requires that a press before any touch leaves `Ladder`, the door, the lift and `shown` untouched, and that one press sets `Ladder` and `Light` and drives every object. The second still requires the toggle of `LadderChange` with `Fire` and `Jump` held and `Light` cleared. The third still requires both levers to flip `LadderChange`, swing, and swap their objects. The only difference anyone running the tests notices is that a failure now points at one condition instead of a combination of two or more.

@@ -39,6 +39,17 @@
     /// A material told apart only by its red channel, for colour asserts.
     /// </summary>
     static Material Paint(float r) => new Material { color = new Color(r, 0, 0) };
+
+    /// <summary>
+    /// Reads one switch value from the recorder's current table.
+    /// </summary>
+    static bool On(SwitchEnum e) => SwitchRecorder.switchDictNow[e];
+
+    /// <summary>
+    /// Writes one switch value into the recorder's current table, for state a test sets up
+    /// before a switch starts.
+    /// </summary>
+    static void Set(SwitchEnum e, bool value) => SwitchRecorder.switchDictNow[e] = value;
 
     [Fact]
     public void ActionInsideASwitchPressesIt()
@@ -78,15 +89,23 @@
         // A press before any touch must change nothing, so the effects below come only from the
         // player being inside a switch.
         PressFrame(KeyCode.Space);
-        Assert.False(SwitchRecorder.switchDictNow[SwitchEnum.Ladder] || door.activeSelf || lift.enabled || shown.activeSelf);
+        Assert.False(On(SwitchEnum.Ladder));
+        Assert.False(door.activeSelf);
+        Assert.False(lift.enabled);
+        Assert.False(shown.activeSelf);
         // One press reaches all six switches: each plays its clip, Ladder is set and the door
         // shown, the lift enabled, Light set with shown and hidden swapped, the rock dissolved and
         // the button recoloured.
         Press(player, all);
-        Assert.True(all.All(s => s.GetComponent<AudioSource>().isPlaying));
-        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Ladder] && door.activeSelf && lift.enabled);
-        Assert.True(shown.activeSelf && !hidden.activeSelf && SwitchRecorder.switchDictNow[SwitchEnum.Light]);
-        Assert.False(rock.GetComponent<MeshRenderer>().enabled || rock.GetComponent<SphereCollider>().enabled);
+        Assert.All(all, s => Assert.True(s.GetComponent<AudioSource>().isPlaying));
+        Assert.True(On(SwitchEnum.Ladder));
+        Assert.True(door.activeSelf);
+        Assert.True(lift.enabled);
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+        Assert.True(On(SwitchEnum.Light));
+        Assert.False(rock.GetComponent<MeshRenderer>().enabled);
+        Assert.False(rock.GetComponent<SphereCollider>().enabled);
         Assert.True(dust.isPlaying);
         Assert.Equal(pressed.color, buttonLook.material.color);
         // At 16 frames after the press, SwitchAnim (time 0.2, 12 frames) has the button down at y
@@ -118,17 +137,19 @@
             Add<AreaSwitch>(frag.gameObject, ("switchEnum", e), ("switchFrag", frag));
         Activate(player, frag.gameObject);
         // Light is set beforehand to show that the press clears it.
-        SwitchRecorder.switchDictNow[SwitchEnum.Light] = true;
+        Set(SwitchEnum.Light, true);
         Host.Step();
         Press(player, frag);
-        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.LadderChange]);
-        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Fire] && SwitchRecorder.switchDictNow[SwitchEnum.Jump]);
-        Assert.False(SwitchRecorder.switchDictNow[SwitchEnum.Light]);
+        Assert.True(On(SwitchEnum.LadderChange));
+        Assert.True(On(SwitchEnum.Fire));
+        Assert.True(On(SwitchEnum.Jump));
+        Assert.False(On(SwitchEnum.Light));
         // The player is still inside, so a second press turns LadderChange off again while Fire
         // and Jump stay set.
         PressFrame(KeyCode.Space);
-        Assert.False(SwitchRecorder.switchDictNow[SwitchEnum.LadderChange]);
-        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Fire] && SwitchRecorder.switchDictNow[SwitchEnum.Jump]);
+        Assert.False(On(SwitchEnum.LadderChange));
+        Assert.True(On(SwitchEnum.Fire));
+        Assert.True(On(SwitchEnum.Jump));
     }
 
     [Fact]
@@ -181,20 +202,26 @@
         Press(player, frag);
         // Twenty frames give the 0.2 s (12-frame) lever turn time to finish.
         Host.Step(20);
-        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.LadderChange] && fire2.activeSelf);
-        Assert.All(boxes, b => Assert.False(b.GetComponent<MeshRenderer>().enabled || b.GetComponent<BoxCollider>().enabled || b.GetComponent<ParticleSystem>().isPlaying));
+        Assert.True(On(SwitchEnum.LadderChange));
+        Assert.True(fire2.activeSelf);
+        Assert.All(boxes, b =>
+        {
+            Assert.False(b.GetComponent<MeshRenderer>().enabled);
+            Assert.False(b.GetComponent<BoxCollider>().enabled);
+            Assert.False(b.GetComponent<ParticleSystem>().isPlaying);
+        });
         Assert.All(dissolves, p => Assert.True(p.isPlaying, "each box plays its dissolve particles"));
         Assert.Equal(45f, lever.transform.eulerAngles.z, 2);
         Assert.Equal(green.color, Lit(lamps, "greenLamp"));
         PressFrame(KeyCode.Space);
         Host.Step(20);
-        Assert.False(SwitchRecorder.switchDictNow[SwitchEnum.LadderChange]);
+        Assert.False(On(SwitchEnum.LadderChange));
         Assert.Equal(0f, lever.transform.eulerAngles.z, 2);
         Assert.Equal(red.color, Lit(lamps, "redLamp"));
 
         // LadderChange is set before the second lever starts, so Map4Switch2 and Map6Lamp show the
         // on state at once: lever at 45 and green lamps.
-        SwitchRecorder.switchDictNow[SwitchEnum.LadderChange] = true;
+        Set(SwitchEnum.LadderChange, true);
         var frag2 = Switch("Lever2");
         var lever2 = new GameObject("Handle2");
         var lamps2 = Lamps();
@@ -215,7 +242,9 @@
         Touch(frag.gameObject, player, "OnTriggerExit");
         Press(player, frag2);
         Host.Step(20);
-        Assert.True(!before.activeSelf && after.activeSelf && !SwitchRecorder.switchDictNow[SwitchEnum.LadderChange]);
+        Assert.False(before.activeSelf);
+        Assert.True(after.activeSelf);
+        Assert.False(On(SwitchEnum.LadderChange));
         Assert.Equal(0f, lever2.transform.eulerAngles.z, 2);
         Assert.Equal(red.color, Lit(lamps2, "redLamp"));
     }
